When a stat cell is coloured from its colour ranges, nothing tells the user which number picked the colour. The tooltip gives only the stat name. The cell text may be formatted differently from the number that was tested, and the colour can come from a different stat altogether, so a colour can look wrong with no way to check it.

Show that number in the cell tooltip, and say whether it is the cell's own value or another stat's. Keep it current when an existing cell is refreshed. Cells whose colour was not picked by a range should keep the plain name.

The tooltip of a cell is set once, in `GetRootView`, as `rootView.ToolTip = StatName`. That is enough while the tooltip only names the stat, but it leaves the colour unexplained. `Update` works out a number, hands it to `ColorRangesHelper.GetColor` and keeps nothing but the resulting colour string. By the time the block is built, the number that decided the colour is gone.

There are two cases where a user would want that number. In the first, `ColorRangesDependancyId` is 0 and the colour comes from `GetValue`, while the text in the cell comes from `GetStatValueString`. These are separate calls, so the text may well be rounded while the tested number is not. In the second, the id is not 0 and the number belongs to another stat, fetched through `Data.GameTypeStatData`. The cell then shows one stat and is painted by another, and nothing on screen says so.

The data is already at hand, so the natural move is to hold on to it. I pull the number into a local `colorValue` in each branch and make a single `GetColor` call after them. The helper still gets the same ranges and the same number as before, and `GetValue` is still called once, only in the branch that needs it. The null-conditional chain for the other stat keeps its shape, so a missing stat still reaches the helper as null.

I record the number only when `GetColor` returns a colour. When it returns null the font keeps its configured foreground, and a tooltip line claiming that a value picked the colour would be false. So the existing `color == null` check gains an `else`, and the two new fields are filled there. If a null number were ever to match a range, `_colorValue` would stay null and the tooltip would stay plain, which is right because there is no number to show.

Both fields have to be cleared at the start of every `Update`. The same object can be updated more than once: `StacksizeViewLogical` calls `Update` again with the content, data and context it holds. If a later call brings content without colour ranges, the colouring block is skipped, and a number left over from the previous call would still be shown. Clearing right after `StatValueString` is assigned, ahead of the range check, covers every way through the rest of the method.

Take a cell named "VPIP" whose own value is 19.6, whose text reads "20", and whose ranges give red below 20. At present the cell is red and the tooltip is "VPIP", so a user who believes red stops at 20 sees an apparent mistake. With the new lines the tooltip is "VPIP" followed by a second line, "Color picked by value: 19.6", and the colour makes sense. If the same cell is coloured by another stat whose value is 41.25, the second line reads "Color picked by another stat: 41.25". If no range matches 19.6, the tooltip is "VPIP" in both the present and the new code.

I considered putting the cell's display string in the tooltip instead. It would repeat what the cell already shows and would not help in either case above, since it is not the number that was tested. Naming the other stat would be better than "another stat", but all this code has is its id, and a bare id means nothing to a user. I therefore keep the wording general. The number is formatted with up to three decimals, so values just short of a boundary remain distinguishable in most cases, and `string.Format` follows the current culture, giving "19,6" where a comma is the decimal separator.

The tooltip now depends on data, so setting it only when the block is first built is no longer enough. `UpdateRootView` refreshes the text and the colour of an existing block, and if it left the tooltip alone, the number could describe an earlier colour. I set it there as well. I keep the assignment in `GetRootView` because `UpdateRootView` can be overridden, and a subclass that does so without calling the base would otherwise lose even the stat name. Building a short string twice at creation costs next to nothing.

The text comes from a protected virtual `GetToolTipText`. One consequence needs care: a subclass that puts its own tooltip on the block after it is built will now have it replaced when the base `UpdateRootView` runs again. I still have to check whether any does, and overriding the method gives it a clean way to keep its text. An empty or null `StatName` is returned as it is, so an unnamed cell does not start showing a tooltip made of the colour line alone.

The two labels are English constants. If the program translates its interface texts, which is probable for stat names, these should move to the same place later. Keeping them as two named formats at the top of the class makes that easy and keeps the wording out of the logic.

A test should pin the tooltip text for four cases: a matching range on the cell's own value, a matching range on another stat, ranges with no match, and no ranges at all. The last two must give exactly `StatName`. One more should run `Update` with a match, build the block, run `Update` again with content that has no ranges, call `UpdateRootView` on the same block, and expect the second line to be gone. The culture should be fixed in these tests, as the decimal separator depends on it.

@@ -2,9 +2,10 @@
  * Base class for stat cells shown as a single TextBlock. Update stores the cell settings, data and
  * context, copies the font, and asks the subclass for the display string. It may also recolour the
  * foreground from the cell's colour ranges, using either the subclass value or another stat chosen
- * by ColorRangesDependancyId. GetRootView builds the TextBlock through UpdateRootView and then
- * adds line height, tooltip and shared properties. UpdateRootView can be rerun on an existing
- * block after a later Update.
+ * by ColorRangesDependancyId. The value that picked the colour is kept and shown in the tooltip
+ * below the stat name. GetRootView builds the TextBlock through UpdateRootView and then adds line
+ * height, tooltip and shared properties. UpdateRootView can be rerun on an existing block after a
+ * later Update, and refreshes the tooltip too.
  */
 using System.Linq;
 using System.Windows;
@@ -24,6 +25,13 @@
         [NotNull, UsedImplicitly] public FontOptions Font;
         [CanBeNull, UsedImplicitly] public string StatValueString;
 
+        private const string OwnValueToolTipFormat = "Color picked by value: {0:0.###}";
+        private const string OtherStatToolTipFormat = "Color picked by another stat: {0:0.###}";
+
+        // The value whose colour range set the foreground, or null when no range did.
+        [CanBeNull] private double? _colorValue;
+        private bool _isColoredByOtherStat;
+
         [CanBeNull]
         public abstract double? GetValue([NotNull] StatisticsViewData data, StatisticsViewContext context);
 
@@ -42,6 +50,10 @@
             Font = (statCellContent.FontOptions ?? ZenreVex.Common.FontOptions.Default).Clone();
             StatValueString = GetStatValueString(data, context);
 
+            // Forget the previous colouring, since this update may not pick a colour at all.
+            _colorValue = null;
+            _isColoredByOtherStat = false;
+
             if (statCellContent.ColorRanges != null && statCellContent.ColorRanges.Count > 0)
             {
                 // When restrictions apply, colouring by another stat is skipped, and the font
@@ -54,20 +66,40 @@
                     ? _statCellContent.ColorRanges.Take(2).ToList()
                     : _statCellContent.ColorRanges;
 
-                string color;
+                double? colorValue;
                 if (statCellContent.ColorRangesDependancyId == 0)
-                    color = ColorRangesHelper.GetColor(colorRanges, GetValue(Data, _context));
+                    colorValue = GetValue(Data, _context);
                 else
-                    color = ColorRangesHelper.GetColor(colorRanges,
-                        Data.GameTypeStatData?.GetStatData(statCellContent.ColorRangesDependancyId)
-                            ?.StatValueDouble());
+                    colorValue = Data.GameTypeStatData?.GetStatData(statCellContent.ColorRangesDependancyId)
+                        ?.StatValueDouble();
 
-                // When no range matches, the configured foreground colour is kept.
+                string color = ColorRangesHelper.GetColor(colorRanges, colorValue);
+
+                // When no range matches, the configured foreground colour is kept, and the
+                // tooltip has no value to explain.
                 if (color == null)
+                {
                     color = Font.Foreground;
+                }
+                else
+                {
+                    _colorValue = colorValue;
+                    _isColoredByOtherStat = statCellContent.ColorRangesDependancyId != 0;
+                }
 
                 Font.Foreground = color;
             }
+        }
+
+        // The stat name, followed by the value that picked the colour when a range did.
+        [CanBeNull]
+        protected virtual string GetToolTipText()
+        {
+            if (string.IsNullOrEmpty(StatName) || _colorValue == null)
+                return StatName;
+
+            var format = _isColoredByOtherStat ? OtherStatToolTipFormat : OwnValueToolTipFormat;
+            return StatName + "\n" + string.Format(format, _colorValue.Value);
         }
 
         public override FrameworkElement UpdateRootView(FrameworkElement rootView)
@@ -81,6 +113,8 @@
             // Round-trips the brush that WithFontOptions set through its string form, and falls
             // back to the default foreground colour when no brush is set.
             textBlock.Foreground = (textBlock.Foreground?.ToString() ?? FontOptions.Default.Foreground).ToBrush();
+            // The tooltip explains the colour, so it is refreshed together with it.
+            textBlock.ToolTip = GetToolTipText();
             return textBlock;
         }
 
@@ -94,7 +128,8 @@
             // follows the font.
             rootView.LineHeight = Font.FontSize;
             rootView.LineStackingStrategy = System.Windows.LineStackingStrategy.BlockLineHeight;
-            rootView.ToolTip = StatName;
+            // Set here as well, for subclasses that replace UpdateRootView.
+            rootView.ToolTip = GetToolTipText();
 
             return SetProperties(rootView);
         }
